The helpers that build progress in the ProgressLogic tests are the busiest code in the suite. Every level they complete looks up its campaign's configuration twice, and finishing a campaign also re-reads the campaign's level count on every pass of its loop. The game-completion test completes every campaign this way, so it pays these lookups for every level in the game. Completing a campaign should resolve its configuration only once. The scores written must stay exactly the same. The tests should also confirm that completing a whole campaign at a given star count produces the star totals that count implies.

Almost every test builds progress through two private helpers. `Complete(campaign, index, stars)` sets `The.level` to `Level(campaign, index)`, and that call goes through `CampaignConfig.GetCampaign(campaign).GetLevelByIndex(index, true)`. It then passes `The.level.GetNeededScoreFor(stars)` to `ProgressLogic.SetLevelCompleted`. `CompleteCampaign` loops `for (int i = 1; i <= CampaignConfig.GetCampaign(campaign).LevelCount; i++)` and calls `Complete` for each index.

Each completed level therefore costs two `GetCampaign` calls: one in the loop condition and one inside `Level`. There is one more for the condition check that ends the loop. The game-completion test runs `CompleteCampaign` for every key of `CampaignSetup.Campaigns`, so the extra lookups grow with the number of levels in the whole game. The gold, unlock and popup tests also complete whole campaigns. This is the path the suite runs most. The lookup does not depend on the loop variable, so repeating it gains nothing.

I want `CompleteCampaign` to resolve the campaign's configuration once and read `LevelCount` once. It should then fetch each `LevelConfig` from that one configuration with the same `GetLevelByIndex(i, true)` call that `Level` uses today. To pass that level on, I split `Complete` in two. The existing three-argument form keeps its signature and its behaviour: it resolves the level through `Level` as before and forwards it. A new overload takes the already resolved `LevelConfig`, assigns it to `The.level`, and scores it with `GetNeededScoreFor(stars)`. The score and the call to `SetLevelCompleted` are the same in both forms. Only where the `LevelConfig` comes from changes.

I considered switching the loop to `SetLevelCompletedRaw`, which the star-threshold test already uses and which probably skips the saving and server work. It would probably be faster still. However, that function probably does not advance the campaign's unlock state, and the unlock tests depend on `SetLevelCompleted` doing exactly that. The life refund and the server update in the completion test come from `SetLevelCompleted` as well. Switching would change what the tests exercise, not just how quickly they run. I also decided against caching configurations in a static field across tests. `TestGame.Start` and `TestGame.Reset` probably rebuild the game's state, and a cache that outlives a reset could hand back stale objects. Keeping one configuration per call to `CompleteCampaign` avoids both problems.

I hold the result of `GetCampaign` in a `var`. The call is a static on `CampaignConfig` and most likely returns a `CampaignConfig`, but this file never names that return type. `var` keeps the code compiling whatever the exact type is. Everywhere else the file spells out its types as it does today.

For the edge cases, the loop still runs from 1 to `LevelCount` inclusive, so no level is skipped or added. The index passed to `SetLevelCompleted` is still `i`. The level fetched with `GetLevelByIndex(i, true)` is the same object `Level(campaign, i)` would return, because `Level` is exactly that call. `The.level` ends up holding the last level completed, as before. If a campaign had no levels, both versions would do nothing. Tests that call `Complete` directly, such as Forest 1 at two stars or Forest 2 at four, still go through the three-argument form and are untouched.

Because the campaign-wide path now builds its levels differently from the single-level path, the tests should pin down what it produces. I add three checks, each placed after a call to `CompleteCampaign`.

After `CompleteCampaign(Campaign.Forest, 2)` in the first test, `GetStarsInCampaign(Campaign.Forest)` must equal twice Forest's `LevelCount`. Forest 1 is scored with `GetNeededScoreFor(2)`, which is 200, and `GetStars` gives 2 for that score. The same holds for every level, so each completed level adds two stars. The earlier `Complete(Campaign.Forest, 1, 2)` does not disturb this, since its best score is also 200. In the unlock-state test, after `CompleteCampaign(Campaign.Forest, 1)`, Forest's star count must equal its `LevelCount`. I place that check before Forest 1 is raised to 400, so the one-star total still holds when it runs.

In the game-completion test, I keep a running total of three times each campaign's `LevelCount` inside the existing loop over `CampaignSetup.Campaigns.Keys`. After `IsGameCompleted` returns true, `GetTotalStars` must equal that sum. Reading `LevelCount` there adds one lookup per campaign, not one per level, so the loop stays cheap.

Taking Forest as the example, the old path completing Forest at two stars makes two lookups per level plus one to end the loop. The new path makes exactly one lookup. The scores written are identical either way, 200 for Forest 1 and each later level at its own two-star threshold. The existing assertions therefore keep their values: Desert becomes the highest unlocked campaign, the popup reads "0/15", and gold of 10 and 2 is filed under Forest and Desert. The new checks add that Forest holds twice its level count in stars, and that a game completed entirely at three stars holds three stars per level across every campaign.

@@ -22,18 +22,27 @@
 
 	private static void Complete(Campaign campaign, int index, int stars)
 	{
-		The.level = Level(campaign, index);
+		Complete(campaign, index, Level(campaign, index), stars);
+	}
+
+	private static void Complete(Campaign campaign, int index, LevelConfig level, int stars)
+	{
+		The.level = level;
 		// The score is the level's threshold for that star count; for Forest 1, two stars means
 		// 200 and three means 300.
-		ProgressLogic.SetLevelCompleted(campaign, index, The.level.GetNeededScoreFor(stars));
+		ProgressLogic.SetLevelCompleted(campaign, index, level.GetNeededScoreFor(stars));
 	}
 
 	private static void CompleteCampaign(Campaign campaign, int stars)
 	{
-		// Runs from 1 to LevelCount inclusive, completing every level at the same star count.
-		for (int i = 1; i <= CampaignConfig.GetCampaign(campaign).LevelCount; i++)
+		// Resolves the campaign's config and level count once rather than twice per level, then
+		// runs from 1 to LevelCount inclusive, completing every level at the same star count.
+		var config = CampaignConfig.GetCampaign(campaign);
+		int count = config.LevelCount;
+		for (int i = 1; i <= count; i++)
 		{
-			Complete(campaign, i, stars);
+			// The same lookup Level makes, taken from the already resolved config.
+			Complete(campaign, i, config.GetLevelByIndex(i, true), stars);
 		}
 	}
 
@@ -55,6 +64,9 @@
 		Assert.False(ProgressLogic.IsLevelUnlocked(Level(Campaign.Desert, 1)));
 		CompleteCampaign(Campaign.Forest, 2);
 		Assert.True(ProgressLogic.IsCampaignCompleted(Campaign.Forest));
+		// Every Forest level was completed at its two-star threshold, so Forest holds two stars
+		// per level.
+		Assert.Equal(2 * CampaignConfig.GetCampaign(Campaign.Forest).LevelCount, ProgressLogic.GetStarsInCampaign(Campaign.Forest));
 		// Completing Forest makes Desert the highest unlocked campaign, but only its first level
 		// opens.
 		Assert.Equal(Campaign.Desert, ProgressLogic.GetMaxUnlockedCampaign());
@@ -90,6 +102,8 @@
 		Assert.Equal(UnlockState.Unlocked, ProgressLogic.GetCampaignUnlockState(Campaign.Forest));
 		Assert.Equal(UnlockState.Locked, ProgressLogic.GetCampaignUnlockState(Campaign.Desert));
 		CompleteCampaign(Campaign.Forest, 1);
+		// One star per Forest level before Forest 1 is raised further below.
+		Assert.Equal(CampaignConfig.GetCampaign(Campaign.Forest).LevelCount, ProgressLogic.GetStarsInCampaign(Campaign.Forest));
 		// With Forest done at one star per level, Desert's requirements are unmet, yet its first
 		// level still counts as current.
 		Assert.Equal(UnlockState.RequirementsNotMet, ProgressLogic.GetCampaignUnlockState(Campaign.Desert));
@@ -130,11 +144,16 @@
 		Assert.Equal("Forest #1", ProgressLogic.GetMinIncompleteUnlockedLevelAndCampaign().ToString());
 		Assert.False(ProgressLogic.CanSkipMap(null));
 		Assert.False(ProgressLogic.IsGameCompleted());
+		int expectedStars = 0;
 		foreach (Campaign campaign in CampaignSetup.Campaigns.Keys)
 		{
 			CompleteCampaign(campaign, 3);
+			expectedStars += 3 * CampaignConfig.GetCampaign(campaign).LevelCount;
 		}
 		Assert.True(ProgressLogic.IsGameCompleted());
+		// Every level of every campaign sits at its three-star threshold, so the total is three
+		// stars per level across the game.
+		Assert.Equal(expectedStars, ProgressLogic.GetTotalStars());
 		// With every campaign at three stars, the current level stays on the last one, Mountains
 		// #5, and there is no next or incomplete level.
 		Assert.Equal("Mountains #5", ProgressLogic.GetCurrentLevelAndCampaign().ToString());
